Nearly every test here builds a repository on a new context with `new XRepository(new DB(cs))`. That is intentional, since each step must read committed rows. But the same expression is repeated for the administrator, refresh token and server node repositories, even inside the concurrency interceptor. The repetition makes the assertions long, and it hides the one case that really builds its context differently: the revocation whose context carries the interceptor. I want one shared way to get a fresh-context repository for those three kinds. Every test must keep the same steps and checks.

The file's header explains the rule every test follows: most steps build a new DB context on the connection string, so reads see committed rows and concurrent callers really compete in the database. In practice that rule shows up as the same nested construction over and over, such as `new RefreshTokenRepository(new DB(cs))`, `new AdminRepository(new DB(cs))` and `new ServerNodeRepository(new DB(cs))`. It appears at the start of almost every statement in the token, administrator and node tests. The refresh token repository alone is built that way twelve times, across three tests and the `RevokedBeforeTheFirstSave` interceptor.

Two tests already solve this locally. One declares `IUserRepository Users() => new UserRepository(new DB(cs));` and another declares `IPasscodeRepository Passcodes() => new PasscodeRepository(new DB(cs));`. So the file's own style already prefers a short factory over spelling out the construction each time. The three repositories I'm touching, though, are used across several tests, and one of them from inside a nested class. A local function in each test would just repeat the factory per test and still couldn't serve the interceptor. I'll add private static helpers on the test class instead, next to `AddUserAndConnector`, which is already a class-level helper taking the connection string. The new ones take `string cs` the same way and return a repository on a new `DB(cs)`.

I'll name them `Admins(cs)`, `RefreshTokens(cs)` and `Nodes(cs)`. Plural nouns match `Users()` and `Passcodes()`. `Nodes` avoids reading like the `ServerNodes` set on the context that the node test touches directly. `Admins` with a capital letter does not clash with the local `admins` variable in the `AreThereAnyAdminsFor` test, because C# is case-sensitive. I leave that test alone anyway, since it deliberately shares one context between adding the rows and querying.

The helpers return the concrete types, not interfaces. The existing call sites call `TryRegisterAdminUser`, `RegisterAdminUser`, `GetAdminUsers`, `Insert`, `GetAll`, `RevokeRefreshTokens`, `Register`, `ReportNotificationFailure` and `GetNode` directly on the concrete objects, so the concrete type is known to expose all of them. Elsewhere the file casts to `ISettingRepository` for `GetValue` and declares `IAdminRepository` for `AreThereAnyAdminsFor`. That suggests some members are probably explicit interface implementations, so swapping in an interface return type could break calls that work today. Returning the concrete type keeps every call resolving exactly as it does now. The bodies use target-typed `new(new DB(cs))`, which calls the same one-argument constructor the tests already use.

Behaviour must stay the same because every helper call builds a fresh context, just like the expression it replaces. Take the last check in the refusal test. `Assert.Empty(new RefreshTokenRepository(new DB(cs)).GetAll(userId, connectorId))` creates a new DB on `cs`, queries the rows for that user and connector, and expects none. `Assert.Empty(RefreshTokens(cs).GetAll(userId, connectorId))` creates the same new DB on the same string and runs the same query. Nothing is cached or shared between calls. Caching would defeat the point of these tests, so the helpers must stay plain expression-bodied factories.

The race test matters most here. Four `Task.Run` calls each construct their own repository and register `user1` through `user4`. With the helper, each lambda still calls `Admins(cs)` inside the task, so each racer still gets its own context and they still compete in the database. `Assert.Single(results, r => r)` keeps its meaning. The follow-up `GetAdminUsers` check and the refused `late@contoso.example` registration each get a new context, as before.

The one construction I deliberately leave inline is `new RefreshTokenRepository(new DB(options, new ConnectionData(cs)))` in the retry test. That context is built from options carrying the interceptor, which is the whole point of that test. If it went through `RefreshTokens(cs)` the interceptor would vanish and the test would pass without exercising the retry. With the ordinary constructions shortened, this one stands out as the exception it is.

Inside `RevokedBeforeTheFirstSave.SavingChanges`, the concurrent revocation becomes `RefreshTokens(cs).RevokeRefreshTokens(null, [refreshTokenId])`. A nested class may call a private static member of its enclosing class, and `cs` is the interceptor's own primary-constructor parameter. The doc comment on `revoked` says the inner repository's context has no interceptor, so the call does not recurse. That stays true, because `RefreshTokens(cs)` builds `new DB(cs)` without any options. I don't need to change that comment.

In the node test, the three failure reports in the loop and the fourth one after the backdating each become `Nodes(cs).ReportNotificationFailure(node.Id)`. The `FailureCount` check and the final `GetNode` null check go through the helper too. The `using (var db = new DB(cs))` block that moves `LastActivityTime` six minutes back stays as it is. It works on the context's `ServerNodes` set directly, not through the repository, and it needs its own `SaveChanges`.

In the insert test, `first` is inserted with an empty revocation list. Its generated `Id` then names the token to revoke in the second insert. The third insert names the same, already revoked `Id` and must throw with a message containing "in the meantime", and then only "second" remains. All four repository constructions there become `RefreshTokens(cs)`. The `Assert.Throws<InvalidOperationException>` lambda still builds its repository inside the lambda, so the exception still comes from the insert and not from construction. The local `Token` function there stays, because it sets `Account = "a"` where the other tests don't.

In the name-lookup test, the administrator registered as `JOHN_DOE@contoso.example` and the check that `GetAdminUsers` yields exactly `user.Id` switch to `Admins(cs)`. The `Users()` local function and the connector part stay untouched. Replacing `Users()` would only rename a factory that is already short and used within one test.

I'm not touching the setting tests either. There, the point is to hold named repository instances (`created`, `first`, `second`, `settings`, `repository`) whose contexts are read from and saved separately. Hiding those behind a helper wouldn't shorten anything meaningful, and the optimistic-concurrency test depends on which instance saves when.

No check is dropped or loosened. Every `Assert` keeps the same expected value and the same operation under test. Only the expression producing the repository gets shorter. The test names, the collection attribute and the `AddUserAndConnector` signature stay as they are, so nothing that xUnit or another file might rely on moves.

I'll put the three helpers after `AddUserAndConnector`, each with a short summary. The summaries say that every call gets a new context, so a reader doesn't mistake a helper for a shared instance. That is the one property the tests depend on.

@@ -28,12 +28,12 @@
         // Four registrations run on the thread pool at once, each with its own context, so they
         // race for the empty administrator list and exactly one may win.
         var results = await Task.WhenAll(Enumerable.Range(1, 4).Select(i =>
-            Task.Run(() => new AdminRepository(new DB(cs)).TryRegisterAdminUser($"user{i}@contoso.example"))));
+            Task.Run(() => Admins(cs).TryRegisterAdminUser($"user{i}@contoso.example"))));
 
         Assert.Single(results, r => r);
-        Assert.Single(new AdminRepository(new DB(cs)).GetAdminUsers());
+        Assert.Single(Admins(cs).GetAdminUsers());
         // Once an administrator exists, later registrations are refused.
-        Assert.False(new AdminRepository(new DB(cs)).TryRegisterAdminUser("late@contoso.example"));
+        Assert.False(Admins(cs).TryRegisterAdminUser("late@contoso.example"));
     }
 
     [Fact]
@@ -64,15 +64,15 @@
         var first = Token("first");
         // An empty first list revokes nothing. After the save, first.Id holds the generated key,
         // which the next inserts name for revocation.
-        new RefreshTokenRepository(new DB(cs)).Insert([], [first]);
-
-        new RefreshTokenRepository(new DB(cs)).Insert([first.Id], [Token("second")]);
+        RefreshTokens(cs).Insert([], [first]);
+
+        RefreshTokens(cs).Insert([first.Id], [Token("second")]);
         // first is already gone, so this insert names a token revoked in the meantime. It throws
         // and third is not stored, which leaves only second.
-        var error = Assert.Throws<InvalidOperationException>(() => new RefreshTokenRepository(new DB(cs)).Insert([first.Id], [Token("third")]));
+        var error = Assert.Throws<InvalidOperationException>(() => RefreshTokens(cs).Insert([first.Id], [Token("third")]));
 
         Assert.Contains("in the meantime", error.Message);
-        Assert.Equal(["second"], new RefreshTokenRepository(new DB(cs)).GetAll(userId, connectorId).Select(t => t.EncryptedToken));
+        Assert.Equal(["second"], RefreshTokens(cs).GetAll(userId, connectorId).Select(t => t.EncryptedToken));
     }
 
     [Fact]
@@ -86,10 +86,10 @@
         var user = Users().GetOrAdd("john_doe@contoso.example", "CONTOSO", "john_doe", "john_doe@contoso.example");
         // The administrator is registered under an upper-case form of the name, so the match must
         // ignore case without treating _ as a pattern.
-        new AdminRepository(new DB(cs)).RegisterAdminUser(new Administrator { Name = "JOHN_DOE@contoso.example" });
+        Admins(cs).RegisterAdminUser(new Administrator { Name = "JOHN_DOE@contoso.example" });
 
         Assert.NotEqual(other.Id, user.Id);
-        Assert.Equal([user.Id], new AdminRepository(new DB(cs)).GetAdminUsers().Select(a => a.Id));
+        Assert.Equal([user.Id], Admins(cs).GetAdminUsers().Select(a => a.Id));
 
         var (_, connectorId) = AddUserAndConnector(cs);
         var displayName = new DB(cs).ConnectorEntities.Single(c => c.Id == connectorId).DisplayName;
@@ -106,18 +106,19 @@
         var cs = sql.NewDatabase();
         var (userId, connectorId) = AddUserAndConnector(cs);
         RefreshToken[] tokens = [new() { UserId = userId, ConnectorId = connectorId, EncryptedToken = "a" }, new() { UserId = userId, ConnectorId = connectorId, EncryptedToken = "b" }];
-        new RefreshTokenRepository(new DB(cs)).Insert([], tokens);
+        RefreshTokens(cs).Insert([], tokens);
         // The interceptor lets another context revoke the second token just before this context's
         // first save, so that save meets a row already removed.
         var options = new DbContextOptionsBuilder<DB>().AddInterceptors(new RevokedBeforeTheFirstSave(cs, tokens[1].Id)).Options;
 
         // Runs on a task so that the wait below can cap it at 30 seconds if the retry never ends.
+        // Its context is built from the intercepting options, so it cannot come from RefreshTokens.
         var revoke = Task.Run(() => new RefreshTokenRepository(new DB(options, new ConnectionData(cs))).RevokeRefreshTokens(userId, tokens.Select(t => t.Id).ToArray()));
 
         Assert.True(revoke.Wait(TimeSpan.FromSeconds(30)), "The revocation is still retrying.");
         // After retrying, both tokens are gone: the one removed concurrently and the one this call
         // revoked.
-        Assert.Empty(new RefreshTokenRepository(new DB(cs)).GetAll(userId, connectorId));
+        Assert.Empty(RefreshTokens(cs).GetAll(userId, connectorId));
     }
 
     private sealed class RevokedBeforeTheFirstSave(string cs, int refreshTokenId) : SaveChangesInterceptor
@@ -134,7 +135,7 @@
             if (!revoked)
             {
                 revoked = true;
-                new RefreshTokenRepository(new DB(cs)).RevokeRefreshTokens(null, [refreshTokenId]);
+                RefreshTokens(cs).RevokeRefreshTokens(null, [refreshTokenId]);
             }
             return result;
         }
@@ -146,26 +147,26 @@
         var cs = sql.NewDatabase();
         var (userId, connectorId) = AddUserAndConnector(cs);
         var token = new RefreshToken { UserId = userId, ConnectorId = connectorId, EncryptedToken = "t" };
-        new RefreshTokenRepository(new DB(cs)).Insert([], [token]);
+        RefreshTokens(cs).Insert([], [token]);
 
         // A user ID that does not own the token raises UnauthorizedAccessException and leaves the
         // token in place, and the owner's call then removes it.
-        Assert.Throws<UnauthorizedAccessException>(() => new RefreshTokenRepository(new DB(cs)).RevokeRefreshTokens(userId + 1, [token.Id]));
-        Assert.Single(new RefreshTokenRepository(new DB(cs)).GetAll(userId, connectorId));
-
-        new RefreshTokenRepository(new DB(cs)).RevokeRefreshTokens(userId, [token.Id]);
-        Assert.Empty(new RefreshTokenRepository(new DB(cs)).GetAll(userId, connectorId));
+        Assert.Throws<UnauthorizedAccessException>(() => RefreshTokens(cs).RevokeRefreshTokens(userId + 1, [token.Id]));
+        Assert.Single(RefreshTokens(cs).GetAll(userId, connectorId));
+
+        RefreshTokens(cs).RevokeRefreshTokens(userId, [token.Id]);
+        Assert.Empty(RefreshTokens(cs).GetAll(userId, connectorId));
     }
 
     [Fact]
     public void ReportNotificationFailure_DropsANodeOnlyAfterThreeFailuresAndFiveMinutesInactive()
     {
         var cs = sql.NewDatabase();
-        var node = new ServerNodeRepository(new DB(cs)).Register("127.0.0.7");
+        var node = Nodes(cs).Register("127.0.0.7");
         // Three failures on a recently active node are counted but do not remove it.
         for (var i = 0; i < 3; i++)
-            new ServerNodeRepository(new DB(cs)).ReportNotificationFailure(node.Id);
-        Assert.Equal(3, new ServerNodeRepository(new DB(cs)).GetNode(node.Id).FailureCount);
+            Nodes(cs).ReportNotificationFailure(node.Id);
+        Assert.Equal(3, Nodes(cs).GetNode(node.Id).FailureCount);
 
         using (var db = new DB(cs))
         {
@@ -174,9 +175,9 @@
             db.ServerNodes.Single(n => n.Id == node.Id).LastActivityTime = DateTime.UtcNow.AddMinutes(-6);
             db.SaveChanges();
         }
-        new ServerNodeRepository(new DB(cs)).ReportNotificationFailure(node.Id);
-
-        Assert.Null(new ServerNodeRepository(new DB(cs)).GetNode(node.Id));
+        Nodes(cs).ReportNotificationFailure(node.Id);
+
+        Assert.Null(Nodes(cs).GetNode(node.Id));
     }
 
     [Fact]
@@ -260,4 +261,18 @@
         db.SaveChanges();
         return (user.Id, connector.Id);
     }
+
+    /// <summary>
+    /// An administrator repository on a new context for the connection string, so each call reads
+    /// committed rows rather than entities an earlier context still tracks.
+    /// </summary>
+    private static AdminRepository Admins(string cs) => new(new DB(cs));
+
+    /// <summary>
+    /// A refresh token repository on a new context without interceptors, built anew on every call.
+    /// </summary>
+    private static RefreshTokenRepository RefreshTokens(string cs) => new(new DB(cs));
+
+    /// <summary>A server node repository on a new context, built anew on every call.</summary>
+    private static ServerNodeRepository Nodes(string cs) => new(new DB(cs));
 }
